setIRSV multiplies the goalie's goals against by the shots total, and his shots by the goals total, in 32-bit int. With large totals, such as several seasons' worth, these products wrap around and IRSV comes out as a meaningless number. The rating should stay correct for any totals that fit in an int.

setIRSV stores 1 − (_GA * TotalSA) / (2 * _SA * TotalGoals). Both products are int * int, so they are evaluated in int, and only the quotient's numerator is cast to double afterwards. The doc comment even says that both products are computed in int. For one season's league totals the values probably stay well below int.MaxValue. The method accepts whatever totals the caller passes, though, and cumulative totals push both products past 2,147,483,647 without any error. Take GA = 2500, SA = 28000, TotalSA = 900000 and TotalGoals = 80000. The numerator 2,250,000,000 wraps to −2,044,967,296, and the denominator 4,480,000,000 wraps to 185,032,704. That gives IRSV ≈ 1 + 11.05 ≈ 12.05. The correct value is 1 − 2.25e9 / 4.48e9 ≈ 0.498.

The fix is to do both multiplications in long. Casting _GA to long before multiplying by TotalSA, and starting the denominator with 2L, makes each expression evaluate in 64 bits from the first operand onward. Ints up to int.MaxValue cannot overflow there: the largest numerator is about 4.6e18 and the largest denominator about 9.2e18, both below long.MaxValue. I could also cast every operand to double. I prefer long because the products then stay exact integers until the single division. That keeps results identical to today's for every input that did not overflow. I pull the two products into locals so the expression stays readable.

The guard stays as it is: when _SA or TotalGoals is 0 or less, IRSV keeps its previous value. The denominator is therefore always positive, so the double division cannot produce NaN or infinity, and the decimal conversion cannot throw. The doc comment's worked example (GA = 100, SA = 1000, TotalSA = 30000, TotalGoals = 2700 → ≈ 0.444) still holds. Its sentence about int arithmetic becomes false and has to say long instead.

A test should pin down two things. The example in the comment must still give about 0.444. The large-totals case above must give about 0.498 instead of about 12.05. A negative GA or TotalSA is not rejected today and still is not. Only the wrap-around goes away.

@@ -93,12 +93,15 @@
         /// <summary>
         /// Stores 1 − (GA/SA) / (TotalGoals/TotalSA) / 2, the goalie's goals per shot relative to
         /// the supplied totals, halved. Example: GA = 100, SA = 1000, TotalSA = 30000, TotalGoals =
-        /// 2700 give 1 − 3000000 / 5400000 ≈ 0.444. Both products are computed in int before the
-        /// conversion to double. When SA or TotalGoals is 0 or less, IRSV keeps its previous value.
+        /// 2700 give 1 − 3000000 / 5400000 ≈ 0.444. Both products are computed in long before the
+        /// conversion to double, so large totals (for example several seasons) cannot overflow
+        /// them. When SA or TotalGoals is 0 or less, IRSV keeps its previous value.
         /// </summary>
         public void setIRSV(int TotalSA, int TotalGoals) {
             if (_SA > 0 && TotalGoals > 0) {
-                _IRSV = (decimal)(1 - (double)(_GA * TotalSA) / (2 * _SA * TotalGoals));
+                long goalsTimesShots = (long)_GA * TotalSA;
+                long shotsTimesGoals = 2L * _SA * TotalGoals;
+                _IRSV = (decimal)(1 - (double)goalsTimesShots / shotsTimesGoals);
             }
         }
         public decimal IRSV {
